The "calculate next cert date" and "calculate next inspection date" buttons run the calculation even when no last cert or last inspection date has been set. The outcome then depends on how a missing start date is handled. The user should instead get a clear prompt to set the last date first, and the next date should stay unchanged.

Both calculate handlers only check the interval box. If _txtCertInterval holds a positive whole number, _btnCalcNextCertDate_Click passes this._completeItem.Item.LastCertDate straight to IC_SharedFunctions.GetNextCertInspDate. That field is nullable. It is null on a fresh asset, and also after the user clears the last cert date in the picker. _btnCalcNextInspDate_Click does the same with LastInspectionDate. With a null start date, GetNextCertInspDate probably either throws or builds a date from some default. The result is a crash or a meaningless next date, which is written onto the button and into NextCertDate or NextInspectionDate and later saved.

I want a guard at the top of each handler, before the interval check. When the last date has no value, the handler shows a toast asking for that date, tints the last-date button LightPink as _btnSave_Click does for missing fields, and returns without touching the next date. The guard could live inside GetNextCertInspDate, but that helper is shared, and on the autofill path in the picker handler it always receives a real date. It also cannot tell the user which button to fix. The interval and toast logic already sits in these click handlers, so the new check belongs beside it. After the guard the call passes .Value, which makes clear that only a real date reaches the helper. The toast text is a plain literal, like "Location is required.", because no matching entry in StringLiterals is known to exist.

Here is an example. LastCertDate is null and the interval is "12". Today the helper receives null. With the change, the user sees "Set the last cert date first." and NextCertDate keeps its old value. With LastCertDate set to 2023-05-01 and interval "12", the calculation runs as before. An empty interval with no last date now reports the missing date rather than the interval, since the date is checked first.

The doc comment on the cert handler lists the cases that show a toast and leave NextCertDate alone, so it has to name the missing last date as well. The inspection handler's comment calls it the counterpart of the cert calculation and names the fields it uses and writes, which stays true. A test should pin down that a null last date leaves the next date and its button text unchanged, for both cert and inspection.

@@ -305,15 +305,23 @@
 
         /// <summary>
         /// Recomputes the next cert date from the stored LastCertDate and the interval fields. A
-        /// missing, non-numeric or zero interval shows a toast and leaves NextCertDate alone.
+        /// missing LastCertDate, or a missing, non-numeric or zero interval, shows a toast and
+        /// leaves NextCertDate alone.
         /// </summary>
         private void _btnCalcNextCertDate_Click(object sender, EventArgs e)
         {
             int interval = 0;
 
+            if (!this._completeItem.Item.LastCertDate.HasValue)
+            {
+                Toast.MakeText(this, "Set the last cert date first.", ToastLength.Short).Show();
+                _btnLastCertDate.SetBackgroundColor(Color.LightPink);
+                return;
+            }
+
             if (int.TryParse(_txtCertInterval.Text, out interval) && interval > 0)
             {
-                DateTime date = IC_SharedFunctions.GetNextCertInspDate(this._completeItem.Item.LastCertDate, interval, _spnCertIntervalUnits.SelectedItem.ToString().Trim());
+                DateTime date = IC_SharedFunctions.GetNextCertInspDate(this._completeItem.Item.LastCertDate.Value, interval, _spnCertIntervalUnits.SelectedItem.ToString().Trim());
                 _btnNextCertDate.Text = date.ToString("yyyy-MM-dd");
                 this._completeItem.Item.NextCertDate = date;
             }
@@ -331,9 +339,16 @@
         {
             int interval = 0;
 
+            if (!this._completeItem.Item.LastInspectionDate.HasValue)
+            {
+                Toast.MakeText(this, "Set the last inspection date first.", ToastLength.Short).Show();
+                _btnLastInspDate.SetBackgroundColor(Color.LightPink);
+                return;
+            }
+
             if (int.TryParse(_txtInspInterval.Text, out interval) && interval > 0)
             {
-                DateTime date = IC_SharedFunctions.GetNextCertInspDate(this._completeItem.Item.LastInspectionDate, interval, _spnInspIntervalUnits.SelectedItem.ToString().Trim());
+                DateTime date = IC_SharedFunctions.GetNextCertInspDate(this._completeItem.Item.LastInspectionDate.Value, interval, _spnInspIntervalUnits.SelectedItem.ToString().Trim());
                 _btnNextInspDate.Text = date.ToString("yyyy-MM-dd");
                 this._completeItem.Item.NextInspectionDate = date;
             }
